Taps on board cells only work with a touchscreen. Where there are no fingers on the screen, as in the editor or a desktop build with a mouse, nothing ever registers. With no touches the hit test simply forgets the pending tap and returns, so the board and the tutorial cannot be clicked at all. This makes trying out the game without a phone awkward.

When no finger is on the screen, a press and release of the left mouse button should count as a tap. The existing rules should apply to it: the same time limit, the same movement limit, and the same check that the press and release are on the same cell. Touch behaviour must stay exactly as it is.

DoHitTest first requires `Input.touchCount` to be exactly 1. Any other count clears `ms_LastClickedField` and returns. With one touch it reads `Input.GetTouch(0)` and decides by phase. On `TouchPhase.Began` it records the raycast cell, position, time and distance limit. On `TouchPhase.Ended` it fires `OnFieldClicked` if the press was shorter than 400 ms and moved less than `ms_DistanceLimit`, and the release lands on the same cell or on nothing. A mouse never raises the touch count above 0, so every mouse frame goes down the "forget and return" path. Mouse input is never even looked at.

The obvious route is to pull the Began and Ended bodies out into two helpers and call them from a separate mouse block. That duplicates the control flow and moves most of the method around. I prefer a smaller shape. Each frame, the method works out three things: whether a press began, whether it ended, and at which screen position. The touch branch fills them from the touch phase and `touch.position`. A new mouse branch fills them from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The `Vector3` position narrows to `Vector2` through Unity's implicit conversion. The existing Began and Ended blocks then test those flags and use that position. All timing, distance and same-cell rules live in one place, shared by both inputs.

The mouse branch is taken only when `Input.touchCount == 0` and `Input.mousePresent` is true. Any real touch takes priority. Two or more touches still reset the state, as today, and a device with no mouse and no touch also still resets. While the mouse button is held, neither flag is set, so the recorded state simply waits for the release. That matches how a held touch in the Moved or Stationary phase falls through both branches today.

One thing has to be checked on devices. Unity can simulate mouse events from touches. On the frame a finger lifts, `touchCount` is still 1 with phase Ended, so the touch branch handles it. On the next frame the count is 0 but `GetMouseButtonUp` is probably no longer true. So I expect no double click, but this should be confirmed on a phone. The press and release in one frame are tested with the same else-if as before. A mouse down and up within a single frame therefore counts only as a begin, which is the same limitation a touch has.

Example on a 1920×1080 window, where the limit is 192 pixels. The mouse goes down at (500, 500) over cell A and comes up 200 ms later at (560, 540), still over A. Today the touch count is 0, so each frame clears the state and nothing happens. With the new lines, the down frame records A. On the up frame the distance is about 72, which is under 192, and 200 ms is under 400. The ray still hits A, so A receives `OnFieldClicked`.

Second example. The same press is released at (900, 500), 400 pixels away. The distance exceeds the limit and no click fires, just as a touch that drags that far is rejected today. Releasing over a different cell B within the limits also fires nothing. This follows from the unchanged `newField == null || newField == ms_LastClickedField` check.

Callers need nothing new. Playground passes itself and the tutorial passes null, and the same `playground` argument reaches `OnFieldClicked` in both cases. The header comment says only single-finger taps are handled and speaks of "the touch", so I update it to mention the mouse. The inline comment about "exactly one touch" also needs rewording.

A test should pin down four things. With zero touches and a mouse present, a quick down/up on one cell clicks it. A slow or far-moving mouse press does not. Two touches still clear any pending click. A single touch produces exactly the same clicks as before.

@@ -1,8 +1,9 @@
 /*
  * Base class for board cells that respond to taps. DoHitTest, polled with the current Playground,
- * turns a single-finger tap into a click on the cell hit by a raycast from the main camera. Static
- * fields hold the cell, position and time from when the touch began, so only one tap is tracked at
- * a time across all cells.
+ * turns a single-finger tap into a click on the cell hit by a raycast from the main camera. While no
+ * finger touches the screen, a press and release of the left mouse button counts as a tap as well.
+ * Static fields hold the cell, position and time from when the press began, so only one tap is
+ * tracked at a time across all cells.
  */
 using System;
 using UnityEngine;
@@ -60,36 +61,52 @@
 	
 	internal static void DoHitTest(Playground playground)
 	{
-		// forget the last click unless exactly one touch is active
-		if (Input.touchCount != 1)
+		bool began;
+		bool ended;
+		Vector2 position;
+		
+		if (Input.touchCount == 0 && Input.mousePresent)
 		{
+			// without any touches the left mouse button acts as a single finger
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			position = Input.mousePosition;
+		}
+		else if (Input.touchCount != 1)
+		{
+			// forget the last click unless exactly one touch (or the mouse alone) is active
 			ms_LastClickedField = null;
 			return;
 		}
+		else
+		{
+			Touch touch = Input.GetTouch(0);
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			position = touch.position;
+		}
 		
-		Touch touch = Input.GetTouch(0);
-		
-		if (touch.phase == TouchPhase.Began)
+		if (began)
 		{
-			ms_LastClickedField = GetFieldFromScreenCoords(touch.position);
-			ms_LastClickedPosition = touch.position;
+			ms_LastClickedField = GetFieldFromScreenCoords(position);
+			ms_LastClickedPosition = position;
 			ms_LastClickedTime = DateTime.UtcNow;
 			// The tap tolerance is a tenth of the longer screen side; for example, 1920×1080 gives
 			// 192 pixels.
 			ms_DistanceLimit = (int)(Math.Max(Screen.width, Screen.height) * 0.1f);
 		}
-		else if (touch.phase == TouchPhase.Ended)
+		else if (ended)
 		{
 			if (ms_LastClickedField != null)
 			{
 				TimeSpan timeDiff = DateTime.UtcNow.Subtract(ms_LastClickedTime);
-				float distance = Vector2.Distance(ms_LastClickedPosition, touch.position);
+				float distance = Vector2.Distance(ms_LastClickedPosition, position);
 				
 				// A tap must last under 400 ms and move less than the limit. The release may land
 				// on the same cell or on nothing, but not on a different cell.
 				if (timeDiff.TotalMilliseconds < 400.0 && distance < ms_DistanceLimit)
 				{
-					ClickableFieldScript newField = GetFieldFromScreenCoords(touch.position);
+					ClickableFieldScript newField = GetFieldFromScreenCoords(position);
 					
 					if (newField == null || newField == ms_LastClickedField)
 					{
